When custom units name each other as base units in a circle, or a unit names itself, none of them can ever be converted, yet the conversion gives no message. They look just like units waiting for a later pass. Report such a definition as an error that names the unit and shows the chain of base units, while units that merely wait stay silent.

When a unit's base is another entry of xDic and either InAOL value of that base is still RMiss, UpdateMultiplierAndOffsetForAUnit jumps to LEnd with no message and leaves the unit for a later pass. That is right when the dictionary order happens to put a dependent unit before its base. It is wrong when the base can never be converted. If A is based on B and B on A, each waits for the other, every pass gives an empty message with bUpdated false, and nothing separates this from ordinary waiting.

The deferral point is where the two cases can be told apart, so I check there. A private helper, GetCircularBaseUnits, starts from this unit's own upper-cased name and follows BaseUnit from entry to entry. It stops with an empty result when the name is not a key of xDic, because the chain then leaves the custom units, or when the entry already has both InAOL values, because the units waiting on it can be worked out from there. If it meets a name it has already passed, it returns the whole chain. The alternative is to count passes or inspect leftovers once the passes end, but that needs a change in the calling loop, and by then the reason a unit is stuck has to be worked out again anyway.

Take A based on B and B based on A, neither converted. Today converting A gives an empty message. With the check, the names passed are A and B, the next one is A again, and the message text contains "A -> B -> A". A unit based on itself gives "A -> A". A unit C based on A is not part of the circle but is just as stuck, so it is reported too, with "C -> A -> B -> A". By contrast, if D is based on E and E on a name that is not in xDic, the walk ends there and D is still deferred silently.

The check sits ahead of the test on iUOMSystemType, so it applies to every system type; a circle is equally hopeless in each. The visible difference for callers is a non-empty message where there was none. The loop that runs the passes probably stops on the first message, as it would for any other conversion error, and that still has to be checked. The text is written inline, since a new localized resource would belong to the resource file. The names in the chain appear upper-cased because they are the dictionary keys. The method summary promises an empty message for every unconverted sibling base, so it has to mention the exception.

Tests should pin down the self-reference, the two-unit circle and the unit that leads into a circle, each with a message and bUpdated false. They should also cover a plain chain listed in the wrong order, which must keep an empty message on the first call and convert once its base is done.

@@ -164,12 +164,47 @@
         }
 
         #endregion
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Follows the base units of this unit through xDic. Returns the chain of names, such as
+        /// "A -> B -> A", when it comes back to a unit already passed; returns an empty string when
+        /// it reaches a converted unit or a name that is not in xDic.
+        /// </summary>
+        private string GetCircularBaseUnits(Dictionary<string, SimCustomUnits> xDic)
+        {
+            List<string> xNames = new List<string>();
+            xNames.Add(m_CustomUnit.ToUpper());
+            string sName = m_BaseUnit.ToUpper();
+
+            while (xDic.ContainsKey(sName))
+            {
+                bool bCircular = xNames.Contains(sName);
+                xNames.Add(sName);
+                if (bCircular)
+                {
+                    return string.Join(" -> ", xNames.ToArray());
+                }
+
+                SimCustomUnits xUnit = xDic[sName];
+                if (!NumericalUtils.EqualsToRMiss(xUnit.MultiplierInAOL) && !NumericalUtils.EqualsToRMiss(xUnit.OffsetInAOL))
+                {
+                    break;
+                }
+                sName = xUnit.BaseUnit.ToUpper();
+            }
+
+            return "";
+        }
+
+        #endregion
         #region PUBLIC METHODS
 
         /// <summary>
         /// Converts this unit against its base unit, which is either another entry of xDic or a
         /// unit of xUnitType. An already converted unit, or one whose sibling base is not yet
-        /// converted, returns an empty message with bUpdated false. On success the method stores
+        /// converted, returns an empty message with bUpdated false; if the base units are circular,
+        /// the message reports that instead. On success the method stores
         /// the type ID and sets bUpdated. Example: with base factor 2, base offset 10, multiplier 4
         /// and offset 8, Aspen Plus or "*" gives MultiplierInAOL 2/4 = 0.5 and OffsetInAOL 10 -
         /// 8/4*2 = 6.
@@ -198,9 +233,14 @@
                         SimCustomUnits xBaseUnit = xDic[sBaseUnitUpperCase];
 
                         // The base is not converted yet, so this unit is left for a later pass,
-                        // with no message.
+                        // with no message unless the base units are circular and no pass can help.
                         if (NumericalUtils.EqualsToRMiss(xBaseUnit.MultiplierInAOL) || NumericalUtils.EqualsToRMiss(xBaseUnit.OffsetInAOL))
                         {
+                            string sCircularBaseUnits = GetCircularBaseUnits(xDic);
+                            if (sCircularBaseUnits != "")
+                            {
+                                sMessage = String.Format("The base units of user-defined unit {0} are circular: {1}", m_CustomUnit, sCircularBaseUnits);
+                            }
                             goto LEnd;
                         }
 
